When the app is opened from a notification for an online game that is no longer in the player's game list, the loader never finishes. It may have been deleted, or the server may have answered with an empty list. The list callback sends the player to a menu, but the coroutine that waits for the game keeps polling every frame for the rest of the loader's life. The loader should notice that the list has arrived without the game, log it, and stop. The menu the callback chose then stays on screen, and no stuck coroutine is left behind.

CheckForOnlineGame reads a game id from the notification data and starts StartLoadingOnlineGame. That coroutine hands PerformNetworkScript.Init a callback, navigates to "s:PerformNetworkScreen", and then spins in `while (mGame==null) { yield return 0; }`. The only thing that can end the loop is the callback assigning the captured mGame. It does that only when a GameItem in the parsed GameList has a GameId equal to the requested one.

So the wait depends on the game being present, not on the list having arrived. If the list does not contain the id, the callback still runs to the end. It leaves mGame null and returns "s:OnlineMainMenu" when the player is logged in, or "s:MainMenu" otherwise. The player ends up on a sensible screen, but the coroutine has no way to learn that the callback has already run. It keeps yielding every frame until the OnlineGameLoader is destroyed. The loader is looked up once and cached as a scene object, so that may be a long time.

This is not an exotic case. A notification can outlive its game: the opponent may have abandoned it, or it may have been removed on the server. An empty or unparsable response also produces a GameList with Count 0, which ends up the same way. The behaviour is easy to trace. Take gameId 42 and a list holding games 7 and 9. Today the loop runs to completion without a match, mGame stays null, and the callback returns "s:OnlineMainMenu" for a logged-in player. The coroutine then waits on a condition that can no longer become true. It never reaches StartGame or LoadGame, and it never stops.

The root cause is that one variable carries two meanings: "the list has arrived" and "the game was found". I want to separate them. A local flag, listReceived, captured by the callback like mGame is, gets set once the search over the list is done and before any of the return statements. The loop then waits on that flag instead of on mGame. After the loop the coroutine knows the callback has run, so it can tell found from not found.

When mGame is still null at that point, the coroutine logs that the game was not in the list and does a `yield break`. It does not navigate anywhere itself. The callback has already returned a destination for this case: "s:OnlineMainMenu" or "s:MainMenu", depending on OnlineInfoManager.Instance.IsLoggedIn. Repeating that decision in the coroutine would create a second place that has to agree with the first. When mGame is set, the code continues exactly as today: IsWaitStart leads to StartGame, anything else to LoadGame.

I considered a smaller fix that keeps polling mGame and adds a frame or time limit. A limit guesses at network latency. It could give up on a slow but successful response, or wait needlessly long on a fast failure. The callback already knows precisely when the answer is in, so a flag set there is exact and costs nothing.

I also considered having the callback itself kick off StartGame or LoadGame and dropping the polling altogether. That would change the order in which the PerformNetworkScript screens are initialised relative to the callback returning its destination, and I can't be sure how Init behaves when it is called from inside another script's callback. Keeping the coroutine, and only changing what it waits on, leaves that ordering untouched for every case that works today.

The flag has to be set after the for loop, so that a matching game is assigned before the coroutine can observe completion. It also has to be set before the three return statements, so that every branch marks completion. Putting it right after the loop, ahead of the if chain, covers all of them with a single assignment. The callback and the coroutine both run on Unity's main thread: the callback is probably invoked from PerformNetworkScript's own update or coroutine. So a plain bool is enough. The coroutine sees it on the next frame it resumes.

For the found case nothing observable changes. With gameId 42 and a list containing 42 with IsMyTurn true, the callback assigns mGame, sets listReceived, and returns "s:PerformNetworkScreen". The coroutine leaves its loop on the next frame and calls StartGame or LoadGame as before. Duplicate ids still resolve to the last match, because the search loop is untouched, and its comment stays true.

One case remains open. If the request fails in a way that means PerformNetworkScript never calls the callback at all, the coroutine still waits forever. Whether that can happen depends on PerformNetworkScript's error handling, which probably shows its own failure screen, and that still has to be checked. It is outside what this loader can decide from the callback contract, so I leave it alone. The fix is limited to the case the code can clearly distinguish: the callback ran and the game was absent.

The comments have to follow the change. The file header says the coroutine "waits each frame until that callback has set the game". That becomes false, so it should say the coroutine waits until the callback has run, stops when the game was not in the list, and otherwise starts or loads it. The inline comment says the loop polls mGame, so it needs to mention the flag instead. CheckForOnlineGame keeps returning true as soon as a game id is present. StartGameScript relies on that return only to decide whether to skip its normal start-up, and that stays correct, because the callback still navigates away from the network screen.

A test should drive StartLoadingOnlineGame with a stubbed list response in two variants. In one, the list lacks the requested id: the coroutine must finish within a frame or two after the callback and call neither StartGame nor LoadGame. In the other, the list contains the id: the existing start or load path must still run. A third check with an empty response text should behave like the missing-game case.

@@ -2,8 +2,9 @@
  * Resumes an online game when the app was opened from an OS notification. CheckForOnlineGame reads
  * the game id from the notification data and starts a coroutine that fetches the game list through
  * PerformNetworkScript, whose callback finds the matching game and picks the next screen. The
- * coroutine waits each frame until that callback has set the game, then either starts it, if it is
- * still waiting to start, or loads its saved state.
+ * coroutine waits each frame until that callback has run. If the list did not contain the game it
+ * stops there, leaving the player on the menu the callback chose; otherwise it either starts the
+ * game, if it is still waiting to start, or loads its saved state.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,8 +39,10 @@
     IEnumerator StartLoadingOnlineGame(int gameId) {
        
         GameItem mGame=null;
-        // The callback fills the captured mGame, which the loop below polls; the string it returns
-        // names where to go next, the network screen only when it is the player's turn.
+        bool listReceived = false;
+        // The callback fills the captured mGame and then sets listReceived, which the loop below
+        // polls, so a game missing from the list does not keep the loop waiting; the string it
+        // returns names where to go next, the network screen only when it is the player's turn.
         PerformNetworkScript.Init("Entering Game", "Loading...", OnlineInfoManager.Instance.GetListGamesWww(), delegate(PerformNetworkScript script, string txt) {           
             GameList gl = new GameList(txt);
             // If the list holds the id more than once, the last match wins.
@@ -48,6 +51,8 @@
                     mGame = gl[i];
                 }
             }
+            // Set before any return so every branch marks the list as received.
+            listReceived = true;
             if (mGame != null && mGame.IsMyTurn) {
                 return "s:PerformNetworkScreen";
             }
@@ -59,8 +64,13 @@
         },false);
         GuiNavManager.Instance.Go("s:PerformNetworkScreen");
         
-        while (mGame==null) {
+        while (!listReceived) {
             yield return 0;
+        }
+        if (mGame == null) {
+            // The callback has already sent the player to a menu; there is nothing to load.
+            Debug.Log("Online game " + gameId + " not found in game list");
+            yield break;
         }
         if (mGame.IsWaitStart) {
             StartGame(gameId, mGame);
